The parameterless constructor of the SQLite context always points at one absolute database path on a single developer's drive. On any other machine, anything that builds the context without arguments opens or creates the wrong file, or fails outright, and the only fix is editing the source. I want that default to be overridable through an environment variable named RISKMANAGEMENT_DB. Its value can be a full SQLite connection string or a plain path to the database file. When the variable is not set, nothing changes. A null or blank connection string passed explicitly should also fall back to the default instead of breaking.

Today the context gets its connection string in one of two ways. The parameterless constructor assigns a fixed literal, "Data Source=D:\\Dev\\...\\risk.db", to `_connectionString`. The two-argument constructor chains to it with `: this()` and then replaces that value with whatever the caller passes. `OnConfiguring` hands `_connectionString` to `UseSqlite` unchanged. The parameterless path therefore has exactly one possible target: a file on a D: drive under a specific developer folder.

The parameterless constructor is the one EF design-time tooling most likely uses when it builds the model for migrations. It is also what anyone reaches for when they want a quick context in a script. On a machine without that folder, SQLite either fails to open the file because the directory does not exist, or works against a database nobody meant to touch. The two-argument constructor avoids the hard-coded path, since the app's context factory and the migration tests pass their own "Data Source=..." strings. That doesn't help the parameterless route.

The smallest useful option is an environment variable that overrides the default. An environment variable fits because the parameterless constructor takes no inputs. EF tooling and build scripts can set one without code changes, and it needs no configuration framework that this assembly doesn't already reference. I'll name it RISKMANAGEMENT_DB and expose the name as a public constant, `ConnectionStringVariable`, so tests and tooling don't have to repeat the literal. When the variable is unset or blank, the existing literal still applies, so anyone relying on it today sees no difference.

I'm keeping the hard-coded literal exactly where it is and layering the override on top of it. The constructor assigns the literal first, then asks a small helper for an override and assigns that only when it returns non-null. A readonly field may be assigned more than once inside a constructor, so this is legal and keeps the shape of the existing code. I considered replacing the fallback with something like a file next to the executable, but that would change the default for everyone, and the task is to add an option, not to move the database.

The value in the variable can reasonably be written two ways. People tend to set a variable like this to a path, but sometimes they need extra keywords such as a cache mode or a password. So a private `NormalizeConnectionString` helper accepts both. If the trimmed value contains an '=' it is taken as a complete connection string and returned as is. Otherwise it is a path and gets wrapped as "Data Source=" plus the path. A path containing ';' would cut the connection string short when parsed, so in that case the path is wrapped in double quotes, which the connection-string parser accepts as a quoted value.

Some examples. With RISKMANAGEMENT_DB unset, `new Context()` yields "Data Source=D:\\Dev\\...\\risk.db" both before and after. With RISKMANAGEMENT_DB set to C:\data\risk.db, the current code ignores it and still uses the D: path. The new code yields "Data Source=C:\data\risk.db". With the variable set to "Data Source=C:\data\risk.db;Cache=Shared", the new code passes it through untouched because it contains '='. With the variable set to C:\a;b\risk.db, the new code yields "Data Source=\"C:\a;b\risk.db\"".

The two-argument constructor needs a matching adjustment. Its doc comment says the default "is always replaced here", and that is true today even for null: a null string gets stored and only blows up later inside `UseSqlite`, which rejects a null or empty connection string when the context is configured. Since `this()` has already resolved the default, including any environment override, the natural behaviour for a null or whitespace argument is to keep what is there. A non-blank argument goes through the same normalization, so callers can also pass a bare path. I'm rewriting the comment to say this, because the old wording becomes false.

This keeps the existing callers safe. The migration tests pass "Data Source={path}", which contains '=' and comes through unchanged apart from trimming surrounding whitespace, which was never meaningful. The context factory passes its own `_connectionString`. A non-blank value there is treated exactly as before. If it happens to be null, the context now falls back to the default instead of failing on first use. An explicit argument always wins over the environment variable because it is applied after `this()` returns. That ordering seems right: code that chooses a database deliberately shouldn't be redirected by an ambient setting.

There are a few edge cases. A whitespace-only variable counts as unset, so a stray `set RISKMANAGEMENT_DB= ` in a shell doesn't produce "Data Source= " and an obscure failure. A relative path such as risk.db becomes "Data Source=risk.db" and is probably resolved against the current working directory, as SQLite normally does. I'm not expanding it to a full path, because a full path would silently bake in whatever directory the process started in. A path that itself contains '=' would be mistaken for a connection string. That is unusual enough on Windows and Unix file systems that I'd rather document the rule than add heuristics, and anyone with such a path can write the full "Data Source=..." form.

The environment is read on every construction. Because the two-argument constructor chains through `this()`, that includes every context the factory creates. Reading one environment variable is cheap next to opening a SQLite connection, and reading it each time means a test can set and clear the variable between constructions without cached state getting in the way. For the same reason I'm not putting the resolved default in a static field.

I'm not touching `_loggerFactory` or the model configuration. Both are unrelated to where the database lives. `OnConfiguring` keeps passing the field straight to `UseSqlite`. Only its comment gains a line noting that the constructors have already normalized the value, so readers don't look for the path handling there.

`Environment` and the string helpers come from the base library, which the project probably has in scope through implicit usings. The file already writes `Entities.Directory.Directory` in full, which suggests `System.IO` is imported implicitly and clashes with the name, so I don't add a using directive. The helpers are private statics at the bottom of the class, next to the model configuration, and are documented in the same XML-comment style as the rest of the file. The helper that reads the environment returns `string?`, in line with the nullable annotations the repositories appear to use.

A test should pin down the precedence and the normalization. With the variable cleared, `new Context()` should report the built-in connection string, probably read back through the relational `Database.GetConnectionString()` extension. With the variable set to a bare path, it should report the "Data Source=" form. With a full connection string, the value should come back verbatim. With whitespace, the default should apply. For the two-argument constructor, an explicit string should win over the variable, and null or blank should fall back to whatever `new Context()` would give. Tests that set the variable must restore it afterwards so they don't leak into the migration tests running in the same process.

The class-level summary also gets a sentence about where the default comes from. It is the first thing a newcomer reads, and the database location is exactly the question they will have.

@@ -13,25 +13,48 @@
 /// <summary>
 /// EF Core context for the SQLite store. It serves both DbContext and IAppDbContext, so the sets
 /// below are the app's whole persisted model.
+/// Without an explicit connection string the database named by the RISKMANAGEMENT_DB environment
+/// variable is used, falling back to the built-in development database when it is not set.
 /// </summary>
 public class Context : DbContext, IAppDbContext
 {
 
+    /// <summary>
+    /// Name of the environment variable that overrides the default database. It may hold a full
+    /// SQLite connection string or just a path to the database file.
+    /// </summary>
+    public const string ConnectionStringVariable = "RISKMANAGEMENT_DB";
+
     private readonly string _connectionString;
     private readonly ILoggerFactory _loggerFactory;
 
+    /// <summary>
+    /// Uses the database named by the RISKMANAGEMENT_DB environment variable when it is set and not
+    /// blank; otherwise the built-in development database.
+    /// </summary>
     public Context() : base()
     {
         _connectionString = "Data Source=D:\\Dev\\com\\PrivoTo\\RiskManagement\\DesktopUI\\risk.db";
+
+        var overridden = ReadConnectionStringFromEnvironment();
+        if (overridden != null)
+        {
+            _connectionString = overridden;
+        }
     }
     
     /// <summary>
-    /// The parameterless constructor runs first, so its default connection string is always
-    /// replaced here.
+    /// The parameterless constructor runs first and leaves the default connection string in place.
+    /// A non-blank <paramref name="connectionString"/> replaces it; it may be a full SQLite
+    /// connection string or a bare path to the database file. A null or blank value keeps the default.
     /// </summary>
     public Context(string connectionString, ILoggerFactory loggerFactory) : this()
     {
-        _connectionString = connectionString;
+        if (!string.IsNullOrWhiteSpace(connectionString))
+        {
+            _connectionString = NormalizeConnectionString(connectionString);
+        }
+
         _loggerFactory = loggerFactory;
     }
 
@@ -61,7 +84,7 @@
 
     /// <summary>
     /// Every instance targets SQLite with whatever connection string the chosen constructor left in
-    /// place.
+    /// place. Bare paths have already been turned into a Data Source entry by then.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder options)
         => options.UseSqlite(_connectionString);
@@ -137,4 +160,31 @@
 
         modelBuilder.ApplyConfiguration(new CompanyEntityTypeConfiguration());
     }
+
+    /// <summary>
+    /// Reads the database override from the environment. Returns null when the variable is unset or
+    /// blank, so the built-in default stays in place.
+    /// </summary>
+    private static string? ReadConnectionStringFromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+        return string.IsNullOrWhiteSpace(value) ? null : NormalizeConnectionString(value);
+    }
+
+    /// <summary>
+    /// Accepts either a complete SQLite connection string or a bare path to the database file.
+    /// A value without any '=' is taken as a path and wrapped into a Data Source entry; a path
+    /// containing ';' is quoted so it is not cut short when the connection string is parsed.
+    /// </summary>
+    private static string NormalizeConnectionString(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Contains('='))
+        {
+            return trimmed;
+        }
+
+        var source = trimmed.Contains(';') ? $"\"{trimmed}\"" : trimmed;
+        return $"Data Source={source}";
+    }
 }
